A table in the metadata tree can script its own CREATE statement, and it offers a ready SELECT over its columns, but there is no help for changing rows. Anyone who wants an INSERT, UPDATE or DELETE has to type every column name by hand and look up the key separately.

Please add scripts for inserting, updating and deleting rows to the table's actions, after the existing ones. Insert should skip columns the server fills in itself, update and delete should target the primary key, and values should be obvious blanks that cannot run until filled in. Existing actions must stay as they are.

The table's action list ends with Script Create, which opens a connection, runs SHOW CREATE TABLE and returns the second value of the first row. The header comment says that Select top 1000 builds its text from the cached column list. Both help someone look at a table. Nothing helps someone write to it, although the class already reads the column names that such a statement needs.

What is missing is knowledge, not only menu entries. The query in Expand selects COLUMN_NAME and DATA_TYPE and nothing else, and each row becomes a Column built from the Database, the name and the type. From those two facts I can list columns, but I cannot tell which ones form the primary key, which one is auto-increment, or which are computed. An INSERT that names a generated column with a value is refused by MySQL, and an UPDATE without a key condition is worse than no template at all.

information_schema.columns carries both facts in the same row: COLUMN_KEY is PRI for every member of the primary key, and EXTRA holds auto_increment and the generated markers. Selecting two more columns in the existing query therefore costs no extra round trip. A second query just for scripting would mean another connection and a second moment at which the table could look different, so I prefer to widen the one that is there.

The next question is where the new facts live. Adding properties to Column is tempting, but Column is a separate class, constructed here with three arguments, and probably used elsewhere in the tree. I would rather not make its constructor depend on scripting needs. A small private class inside Table, filled in the same loop as the Column items, keeps the concern local. Expand keeps its return type and still returns a list made of the same Column objects, so whatever walks the tree gets what it gets today.

Two lists from one read must not drift apart. The present code assigns _columnCache only after the fill succeeds, so a failed query leaves it null and the next call tries again. I assign the detail list immediately before the cache, within the same block. Since _columnCache is what Expand tests, a non-null cache then implies that the details are there too, and each new action can await Expand and read the details without a check of its own.

For the values I considered user variables such as @id. They read well, but an unset variable is simply NULL in MySQL, so a half-finished INSERT could run and store nulls. A marker of the form <id, int> is a syntax error wherever a value is expected, and it also tells the reader the type. How the surrounding program treats the returned text is something I still have to check; it probably just shows it, as it must for the CREATE statement. If it ever ran the text directly, these markers would make the server reject it rather than change data, except for an insert that has no columns left to fill.

Consider a table orders in database shop with four columns: id, int, PRI, auto_increment; customer, varchar; total, decimal, with EXTRA reading STORED GENERATED; and created, timestamp, with EXTRA reading DEFAULT_GENERATED. Under the present lines Expand yields four Column items and the key and EXTRA values are never fetched, so no action could tell id or total from the rest. Under the new lines the insert script names `customer` and `created` and offers <customer, varchar> and <created, timestamp> as their values.

That example contains the trap I most want to avoid. MySQL 8 writes DEFAULT_GENERATED for a column whose default is an expression, such as a creation timestamp, and such a column is perfectly writable. Searching EXTRA for the bare word GENERATED would drop it. The real computed columns read VIRTUAL GENERATED or STORED GENERATED, with a space in front of the word, so I search for the word including that leading space. The comparison ignores case so that a difference in spelling between servers does not matter, and that is why System has to be imported for StringComparison.

For the same orders table the update script sets `customer` and `created`, one per line, and ends with WHERE `id` = <id, int>. The delete script is DELETE FROM `shop`.`orders` followed by the same condition. A composite key contributes every one of its members, joined with AND, because COLUMN_KEY says PRI on each of them. The condition is built in one helper so that update and delete cannot disagree about what identifies a row.

A table without a primary key needs a decision. Matching on every column looks helpful, but an equals sign never matches a NULL, and identical rows would all be hit anyway. Leaving the WHERE out would be dangerous. I write WHERE <condition> instead, which keeps the clause in place, cannot run, and makes it plain that the choice belongs to the person writing the statement. A unique index could serve as a substitute, but COLUMN_KEY does not say which columns belong together in one index, so I leave that out.

The opposite case is a link table in which every column belongs to the key, say a and b. Removing key columns from the SET list would leave it empty and the template useless. When nothing else remains, the update script falls back to all columns that are not generated, so it sets `a` and `b` and also matches on them. The markers then look alike on both sides, one standing for the new value and the other for the old, which is acceptable in a template.

Insert has a small corner as well. If the only column is auto-increment, the lists between the parentheses are empty, and MySQL accepts INSERT with empty column and value lists, which adds a row of defaults. This is the one template without any marker, and it is still the correct statement for such a table, so I do not add a special case.

Script Create already assembles the backticked database and table name inline. The three new statements need exactly that text, so I move it to a private property and let SHOW CREATE TABLE use it too. For shop and orders the query is still SHOW CREATE TABLE `shop`.`orders`; and the result handling is unchanged. Column names go through the same QuoteIdentifier, so a column called a`b appears as `a``b` in the scripts. The marker shows the plain name, since it is only there to be replaced.

A test should pin the texts for the orders table, in particular that created stays in the insert while id and total do not. It should also cover a two-column key, a table with no key, and a table that consists only of its key. Beyond that, it is worth checking that Expand still returns one Column per row and that the three new actions come after Script Create, since the Database builds these tables with itself and a TABLE_NAME and neither of those arguments changes.

@@ -2,9 +2,12 @@
  * Represents one MySQL table in a metadata tree, holding its owning Database and its name. Expand
  * reads the table's columns from information_schema once and caches them as Column items. The
  * Select top 1000 action builds its text from that cached list. Script Create opens its own
- * connection and reads the DDL from SHOW CREATE TABLE, so it never touches the cache.
+ * connection and reads the DDL from SHOW CREATE TABLE, so it never touches the cache. Script
+ * Insert, Script Update and Script Delete are templates built from the key and EXTRA facts that
+ * the same column read keeps beside the Column items.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -51,10 +54,9 @@
                     null,
                     new MetadataAction("Script Create", async () =>
                     {
-                        // Identifiers cannot be bound as query parameters, so the names are
-                        // spliced between backticks after QuoteIdentifier doubles any backtick
-                        // inside them.
-                        string sql = string.Format(@"SHOW CREATE TABLE `{0}`.`{1}`;", QuoteIdentifier(Database.Name), QuoteIdentifier(Name));
+                        // Identifiers cannot be bound as query parameters, so the quoted name is
+                        // spliced into the text.
+                        string sql = string.Format(@"SHOW CREATE TABLE {0};", QualifiedName);
 
                         DataSet ds = new DataSet();
                         using (MySqlConnection conn = new MySqlConnection(Database.ConnectionString))
@@ -66,6 +68,39 @@
                         // SHOW CREATE TABLE returns a row whose second column, index 1, holds the
                         // CREATE statement; index 0 is the table name.
                         return ds.Tables[0].Rows[0][1].ToString();
+                    }),
+                    new MetadataAction("Script Insert", async () =>
+                    {
+                        // Auto-increment and generated columns are filled in by the server.
+                        await Expand();
+                        var cols = _columnDetails.Where(c => !c.IsAutoIncrement && !c.IsGenerated).ToList();
+
+                        return string.Format("INSERT INTO {0} (\r\n{1}\r\n)\r\nVALUES (\r\n{2}\r\n);",
+                            QualifiedName,
+                            string.Join(",\r\n", cols.Select(c => c.QuotedName)),
+                            string.Join(",\r\n", cols.Select(c => c.Placeholder)));
+                    }),
+                    new MetadataAction("Script Update", async () =>
+                    {
+                        await Expand();
+                        var cols = _columnDetails.Where(c => !c.IsPrimaryKey && !c.IsGenerated).ToList();
+
+                        // In a table made only of its key, the key columns are all there is to set.
+                        if (cols.Count == 0)
+                        {
+                            cols = _columnDetails.Where(c => !c.IsGenerated).ToList();
+                        }
+
+                        return string.Format("UPDATE {0}\r\nSET\r\n{1}\r\nWHERE {2};",
+                            QualifiedName,
+                            string.Join(",\r\n", cols.Select(c => c.Assignment)),
+                            BuildKeyCondition());
+                    }),
+                    new MetadataAction("Script Delete", async () =>
+                    {
+                        await Expand();
+
+                        return string.Format("DELETE FROM {0}\r\nWHERE {1};", QualifiedName, BuildKeyCondition());
                     })
                 };
             }
@@ -78,6 +113,24 @@
         private static string QuoteIdentifier(string identifier)
         {
             return (identifier ?? string.Empty).Replace("`", "``");
+        }
+
+        /// <summary>
+        /// The database and table name, each between backticks.
+        /// </summary>
+        private string QualifiedName
+        {
+            get { return string.Format("`{0}`.`{1}`", QuoteIdentifier(Database.Name), QuoteIdentifier(Name)); }
+        }
+
+        /// <summary>
+        /// Matches one row by its whole primary key. Without a primary key a single marker is
+        /// returned, so the WHERE clause is never left out. Call only after Expand.
+        /// </summary>
+        private string BuildKeyCondition()
+        {
+            var keys = _columnDetails.Where(c => c.IsPrimaryKey).ToList();
+            return keys.Count == 0 ? "<condition>" : string.Join("\r\nAND ", keys.Select(c => c.Assignment));
         }
 
         public string IconPath { get { return "/Resources/insert-table-2.png"; } }
@@ -90,17 +143,41 @@
         /// Expand calls return the same list instance.
         /// </summary>
         private List<IMetadataItem> _columnCache = null;
+
+        /// <summary>
+        /// Loaded together with _columnCache, one entry per column; null until then.
+        /// </summary>
+        private List<ColumnDetail> _columnDetails = null;
+
+        /// <summary>
+        /// What the row scripts need to know about a column. Placeholder is not valid SQL on
+        /// purpose, so a value that was not filled in cannot run.
+        /// </summary>
+        private class ColumnDetail
+        {
+            public string Name { get; set; }
+            public string DataType { get; set; }
+            public bool IsPrimaryKey { get; set; }
+            public bool IsAutoIncrement { get; set; }
+            public bool IsGenerated { get; set; }
+
+            public string QuotedName { get { return string.Format("`{0}`", QuoteIdentifier(Name)); } }
+            public string Placeholder { get { return string.Format("<{0}, {1}>", Name, DataType); } }
+            public string Assignment { get { return string.Format("{0} = {1}", QuotedName, Placeholder); } }
+        }
+
         public async Task<List<IMetadataItem>> Expand()
         {
             if (_columnCache == null)
             {
                 List<IMetadataItem> results = new List<IMetadataItem>();
+                List<ColumnDetail> details = new List<ColumnDetail>();
 
                 // Schema and table names are bound as parameters here, and ORDINAL_POSITION keeps
                 // the columns in their defined order.
                 string sql = @"
 select 
-c.COLUMN_NAME, c.DATA_TYPE
+c.COLUMN_NAME, c.DATA_TYPE, c.COLUMN_KEY, c.EXTRA
 from
 information_schema.columns c
 where c.TABLE_SCHEMA = @schema and c.TABLE_NAME = @table
@@ -121,10 +198,23 @@
                 {
                     Column column = new Column(Database, r.Field<string>("COLUMN_NAME"), r.Field<string>("DATA_TYPE"));
                     results.Add(column);
+
+                    // Computed columns read VIRTUAL GENERATED or STORED GENERATED. The leading
+                    // space keeps DEFAULT_GENERATED, a writable column with a default, out.
+                    string extra = r.Field<string>("EXTRA") ?? string.Empty;
+                    details.Add(new ColumnDetail
+                    {
+                        Name = r.Field<string>("COLUMN_NAME"),
+                        DataType = r.Field<string>("DATA_TYPE"),
+                        IsPrimaryKey = r.Field<string>("COLUMN_KEY") == "PRI",
+                        IsAutoIncrement = extra.IndexOf("auto_increment", StringComparison.OrdinalIgnoreCase) >= 0,
+                        IsGenerated = extra.IndexOf(" GENERATED", StringComparison.OrdinalIgnoreCase) >= 0
+                    });
                 }
 
                 // Set only after the fill succeeds, so a failed query leaves the cache null and
                 // the next call queries again; an empty result is cached as an empty list.
+                _columnDetails = details;
                 _columnCache = results;
             }
 
